The Boost survey dialog can only be answered with the mouse. It is modal and will not close until an answer is sent, so someone who mostly uses the keyboard has to reach for the mouse just to get past it. Users should be able to pick Better, Same or Worse with the 1, 2 and 3 keys (top row or numpad), and send with Ctrl+Enter once a rating is picked. Digits typed into the note must still go into the note. Sending by keyboard must behave exactly like clicking Send, including not sending twice.

The window has three rating buttons, BetterBtn, SameBtn and WorseBtn, and they all go through Choice_Click. That handler checks the clicked button, clears the other two, reads the rating string from the clicked element's Tag and enables Send. Send_Click returns early if no rating has been picked. Otherwise it disables Send, awaits the submission, sets _done and closes. The Closing handler cancels any close while _done is false, unless the dispatcher is shutting down. All of this is driven by the mouse. Nothing in the code-behind reacts to keys, so the dialog is slow to answer from the keyboard, and because it cannot be dismissed, the user has no way around it either.

The selection logic in Choice_Click depends on sender only to compare it against each button and to read its Tag. A keyboard path needs the same logic with a button it chooses itself. I will move the body into a private Choose method that takes the element. Choice_Click becomes a one-line call to it. The foreach and the Tag cast stay the same, with the parameter in place of sender. This way a mouse click and a key press cannot drift apart in how they check buttons or set _rating.

For the keys, I will attach a PreviewKeyDown handler in the constructor, right after the Closing handler. Using the preview event matters for Ctrl+Enter. The note is probably a multi-line text box, and if the keystroke reached it first it would likely turn into a newline. Handling it at window level during tunnelling and setting e.Handled stops that. Ctrl+Enter calls Send_Click(Send, new RoutedEventArgs()) only when Send.IsEnabled is true, and marks the key handled either way. Reusing Send_Click keeps the swallowed-failure behaviour and the _done/Close sequence identical to a click. Gating on IsEnabled also prevents a double submission: Send_Click disables the button before its first await, so a second Ctrl+Enter during the submission does nothing.

The digit keys need more care, because the note is free text. I only map D1/NumPad1 to BetterBtn, D2/NumPad2 to SameBtn and D3/NumPad3 to WorseBtn when no modifier is held and Note.IsKeyboardFocusWithin is false. If the note has focus, the key passes through untouched and the digit is typed as it is today. Any other key maps to null and is not marked handled. That leaves Tab, Space on a focused button and the rest of normal navigation alone.

I considered adding access keys or InputBindings in the markup. Access keys would mean changing the button captions, which are presumably in the XAML, and Ctrl+Enter would still need code to respect the enabled state. Keeping everything in code-behind, next to Choice_Click and Send_Click, keeps the two input paths together.

There is one typing detail. Elsewhere the file fully qualifies System.Windows.Application and System.Windows.FrameworkElement, which probably means a second UI namespace with the same type names is in scope. System.Windows.Forms also has a KeyEventArgs. So I will fully qualify KeyEventArgs, Key, Keyboard and ModifierKeys from System.Windows.Input rather than add a using that could make names ambiguous. The switch expression's arms are the button fields and null. It yields the buttons' own type and is assigned to a nullable FrameworkElement, which is what Choose takes.

Two examples. Suppose focus is on BetterBtn and the user presses 2. Today nothing happens: no handler knows the key, so no rating is set and Send stays disabled. After the change, Choose(SameBtn) runs. SameBtn is checked, BetterBtn and WorseBtn are unchecked, _rating becomes SameBtn's Tag, Send is enabled and the key is handled. Now suppose the user clicks into the note and types "2 fps". That text goes into the note today and still will, because Note.IsKeyboardFocusWithin sends the handler out before the switch. Pressing Ctrl+Enter before any rating is picked does not submit: Send.IsEnabled is still false, so the key is simply swallowed and the window stays open, just as the Closing guard expects.

Nothing else in the window changes. The constructor still fills Summary, DirectRun and BoostedRun the same way. CloseForSnapshot and Ask are untouched. MainWindow still calls BoostSurveyWindow.Ask(r) unchanged, and the chaining into a newer pending survey behaves as before, because the keyboard send path ends in the same Send_Click. The header comment describes the window's interaction, so it gets one sentence about the shortcuts, and the comments inside Choose now say "chosen" instead of "clicked".

A test should cover these cases. Each of the six digit keys picks the right button and enables Send. A digit typed while the note has focus leaves _rating null and ends up in Note.Text. Ctrl+Enter without a rating neither closes the window nor submits. Ctrl+Enter with a rating calls SubmitSurveyAsync exactly once and closes, even if it is pressed again while the submission is pending. Shift+1 or Ctrl+1 should not select anything.

@@ -3,7 +3,8 @@
  * figures come from the SessionRecord. A rating must be picked before Send is enabled, and the
  * window refuses to close until an answer is sent or CloseForSnapshot is called. A static flag
  * allows only one survey at a time, and after each one closes, any newer pending survey is asked
- * next.
+ * next. From the keyboard, 1, 2 and 3 (top row or numpad) pick Better, Same and Worse while the
+ * note is not focused, and Ctrl+Enter sends once a rating is picked.
  */
 using System;
 using System.Windows;
@@ -35,15 +36,50 @@
             BoostedRun.Text = r.BoostedMs is double boosted ? $"{boosted:0}" : "·";
             // Closing without an answer is refused, unless the app is shutting down.
             Closing += (_, e) => { if (!_done && !Dispatcher.HasShutdownStarted) e.Cancel = true; };
+            // Keyboard shortcuts are handled in the preview phase so Ctrl+Enter never reaches the note.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void Choice_Click(object sender, RoutedEventArgs e)
         {
-            // The buttons act as a single choice: only the clicked one stays checked.
-            foreach (var b in new[] { BetterBtn, SameBtn, WorseBtn }) b.IsChecked = b == sender;
-            // The rating string comes from the clicked button's Tag.
-            _rating = (string)((System.Windows.FrameworkElement)sender).Tag;
+            Choose((System.Windows.FrameworkElement)sender);
+        }
+
+        private void Choose(System.Windows.FrameworkElement choice)
+        {
+            // The buttons act as a single choice: only the chosen one stays checked.
+            foreach (var b in new[] { BetterBtn, SameBtn, WorseBtn }) b.IsChecked = b == choice;
+            // The rating string comes from the chosen button's Tag.
+            _rating = (string)choice.Tag;
             Send.IsEnabled = true;
+        }
+
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var mods = System.Windows.Input.Keyboard.Modifiers;
+            // Ctrl+Enter sends from anywhere, the note included, but only once Send is enabled,
+            // which also stops a second send while one is in flight.
+            if (e.Key == System.Windows.Input.Key.Enter && mods == System.Windows.Input.ModifierKeys.Control)
+            {
+                if (Send.IsEnabled) Send_Click(Send, new RoutedEventArgs());
+                e.Handled = true;
+                return;
+            }
+            // Digits typed into the note stay text, and keys with modifiers are left alone.
+            if (mods != System.Windows.Input.ModifierKeys.None || Note.IsKeyboardFocusWithin) return;
+            System.Windows.FrameworkElement? choice = e.Key switch
+            {
+                System.Windows.Input.Key.D1 => BetterBtn,
+                System.Windows.Input.Key.NumPad1 => BetterBtn,
+                System.Windows.Input.Key.D2 => SameBtn,
+                System.Windows.Input.Key.NumPad2 => SameBtn,
+                System.Windows.Input.Key.D3 => WorseBtn,
+                System.Windows.Input.Key.NumPad3 => WorseBtn,
+                _ => null
+            };
+            if (choice == null) return;
+            Choose(choice);
+            e.Handled = true;
         }
 
         private async void Send_Click(object sender, RoutedEventArgs e)
